Automatic axis labels are thinned out by comparing the width (or height) of the label about to be drawn with its distance to the last label drawn. The size of that earlier label is ignored. When sizes vary, a short label can print over the end of a long one, and a long label can be dropped although there is room for it.

Thinning of unrotated labels should reflect the space both neighbours really take, given how they are aligned, in either axis direction and separately for each staggered row. Rotated labels and evenly sized labels should thin as they do today.

PaintLabel decides whether a measured label fits with one comparison. It takes the absolute distance between the current position and the last drawn position of the same row, measures the current text, and clears the text if its width on a horizontal axis, or its height on a vertical one, is greater than that distance. If it fits, the row's last position moves to the current one.

The flaw is that only one of the two labels takes part. A centered label reaches half its width to each side, so the distance needed between two of them is half of one plus half of the other. The present test uses the full width of the newcomer, which gives the right answer only when both are equally wide. Nothing about the earlier label survives except its position, so the method cannot do better with what it holds.

Take a horizontal axis with centered labels, one 60 px wide drawn at 100 and the next 24 px wide at 130. The distance is 30, and 24 is not greater than 30, so the second label is drawn. The first covers 70 to 130 and the second covers 118 to 142, so 12 px of text lie on top of each other.

The opposite error is just as easy to reach. With a 24 px label at 100 and a 60 px label at 145, the distance is 45 and 60 is greater, so the second is cleared. Yet the first ends at 112 and the second would begin at 115. A perfectly readable label is lost.

I want to compare the stretches the labels occupy rather than a size with a distance. For each measured label I work out a start and an end along the axis, and the newcomer is rejected when its start lies before the other's end and the other's start lies before its end. In the first example 118 is less than 130 and 70 is less than 142, so the label goes. In the second, 115 is not less than 112, so it stays.

Where a label lies relative to its position depends on alignment. ResolveLabelAngle already stores that in the shared paint info, so I read alignment on a horizontal axis and lineAlignment on a vertical one. Near starts at the position, Far ends there, and Center straddles it. Simply adding the two half sizes would be shorter, but it would be wrong for labels that are not centered. The interval test also needs no knowledge of whether positions rise or fall, so an axis running the other way is covered without a special case.

The earlier label's stretch has to be remembered between calls. Adding ref parameters to PaintLabel would force its caller to change: the grid painting code passes prevPixel and lastPixel by reference for the two rows, and I want that call to compile untouched. AxisPaintInfo would be another home, but it is declared elsewhere. Two small private records on the axis, one per row, keep the work local.

State on the axis can go stale, and that is the main risk here. I guard it in two ways. Each record stores the position it belongs to and is trusted only while it equals the row's last position as passed in. If the caller starts a run with a starting value of its own, the record does not match and the present size-against-distance test applies, so the first label in a run is judged as it is now.

The second guard is clearing both records in ResolveLabelAngle. Matching positions alone is not enough across repaints, because a new font or format can put a different label at the same pixel. That method sets the alignment the stretches depend on, so it is a natural point to discard them. It probably runs once per axis before the labels are painted; that order is worth confirming, though the position match still limits the damage if it does not hold.

Rotated labels stay on the old rule. After RotateSize the size is adjusted for the angle, but slanted neighbours run parallel, and treating each as a plain interval around its position would be a guess about how it hangs. When rotationAngle is not zero, the adjusted width or height is compared with the distance as before, so charts with slanted labels do not shift.

Equal sizes also keep their result, including at the boundary. Two centered 40 px labels 40 px apart touch without overlapping: at 100 and 140 they cover 80 to 120 and 120 to 160, and 120 is not less than 120, so both are drawn. The old test agrees, since 40 is not greater than 40. Halving an odd size in integers does not disturb this, because the same rounding applies to both labels.

A rejected label must leave no trace. The row's position and its record move together, and only on success, so the next candidate is still judged against the label that is really drawn. Each row has its own pair, which keeps staggered rows independent. The measure flag keeps its meaning: labels that are not measured are neither checked nor recorded, and a later measured one is compared with whatever last position the caller supplies.

I leave the event that can replace a label's text alone. A replacement may be wider than the text that was measured, but measuring it would mean changing when handlers run and which text they receive, and that is a separate decision. What users will notice here is that some crowded short labels vanish and some wide labels come back when neighbours differ in size.

Tests should pin the two examples above, the touching pair, and a run with falling positions. A Near case is useful as well: with a 60 px label at 100 and a 24 px one at 130, the first covers 100 to 160, so the second must now be dropped where today it is drawn. I would also check that a rejected label leaves the last position unchanged, that two rows do not affect each other, and that a rotated axis keeps its current selection.

@@ -3,7 +3,8 @@
  * single labels with overlap suppression and optional two-row staggering, and the axis line, plus
  * the layout helpers they rely on. ReserveAxisArea takes the axis band out of a shared rectangle
  * array, so later layout sees the reduced space. ResolveLabelAngle sets the alignment fields and
- * the two-level flag in the shared AxisPaintInfo, and PaintLabel reads them. LayoutBounds dims the
+ * the two-level flag in the shared AxisPaintInfo, and PaintLabel reads them. It also clears the
+ * label spans that PaintLabel keeps on the axis to suppress overlaps. LayoutBounds dims the
  * colors it is given, based on highlight state. Most methods take AxisPaintInfo by reference, so
  * the fields they set reach the caller and later steps.
  */
@@ -22,6 +23,24 @@
 
     public abstract partial class Axis : AxisSectionBase, IPersistable, ILegendItemCollection, IScrollBarContainer, IUIObjPaint, IUIObjectTrack, IHighlightObject, IRequiresAmbient, IRequiresIndex, IDisposable
     {
+        /// <summary>
+        /// The stretch of the axis, in pixels, taken by the last measured label drawn in one row.
+        /// </summary>
+        struct PlacedLabelSpan
+        {
+            // False until a label has been recorded since the last reset.
+            public bool used;
+            // The axis position the label was drawn at; it ties the span to the caller's last
+            // position.
+            public int position;
+            public int start;
+            public int end;
+        }
+
+        // One span per label row, so that staggered rows are checked independently.
+        PlacedLabelSpan firstLevelSpan;
+        PlacedLabelSpan secondLevelSpan;
+
         /// <summary>
         /// Draws the tick and a value box for the axis value under highlight, but only when
         /// highlighting is on and the resolver reports this axis as highlighted and its value as
@@ -123,7 +142,8 @@
         /// <summary>
         /// Draws one axis label. It positions the label, projects it in 3D, staggers it for
         /// two-level layout, picks its text from the label list or by formatting the value, drops
-        /// it on overlap, and lets an event replace the text.
+        /// a measured label that would run into the last one drawn in its row, and lets an event
+        /// replace the text.
         /// </summary>
         void PaintLabel(MarkPainter painter, ref AxisPaintInfo info, int x, int y, ref SectionAttributes attributes, double value, int index, int position, ref int lastPosition, ref int lastSecondLevelPosition, bool checkOverlap, double offset, double scaleValue, bool checkWhenUnclipped)
         {
@@ -199,25 +219,21 @@
 
             if (measure)
             {
-                // Each row keeps its own last drawn position, so staggered rows do not suppress
-                // each other.
-                int previous = secondLevel ? lastSecondLevelPosition : lastPosition;
-                int space = Math.Abs(position - previous);
                 Size size = info.gx.MeasureString(text, attributes.font).ToSize();
 
                 if (this.rotationAngle != 0)
                     RotateSize(info.bHorz, ref size, (int)this.rotationAngle);
 
-                // Overlap is checked along the axis. For example, a space of 30 px with a width of
-                // 42 px clears the text and leaves the last position unchanged, so the next label
-                // is measured against the last one drawn.
-                bool overlaps = info.bHorz ? size.Width > space : size.Height > space;
-                if (overlaps)
+                // Each row keeps its own last drawn position and span, so staggered rows do not
+                // suppress each other.
+                bool placed;
+                if (secondLevel)
+                    placed = TryPlaceLabel(ref info, position, size, ref lastSecondLevelPosition, ref this.secondLevelSpan);
+                else
+                    placed = TryPlaceLabel(ref info, position, size, ref lastPosition, ref this.firstLevelSpan);
+
+                if (!placed)
                     text = string.Empty;
-                else if (secondLevel)
-                    lastSecondLevelPosition = position;
-                else
-                    lastPosition = position;
             }
 
             Rectangle labelRect = new Rectangle(info.rcLabel.Left + point.X, info.rcLabel.Top + point.Y, info.rcLabel.Width, info.rcLabel.Height);
@@ -242,6 +258,63 @@
             {
                 attributes.textDrawer.DrawString(info.gx, attributes.font, text, point);
             }
+        }
+
+        /// <summary>
+        /// Checks a measured label against the last one drawn in its row. When it fits, the row's
+        /// last position and span move to it; otherwise both are left unchanged, so the next label
+        /// is still checked against the last one drawn.
+        /// </summary>
+        bool TryPlaceLabel(ref AxisPaintInfo info, int position, Size size, ref int lastPosition, ref PlacedLabelSpan lastSpan)
+        {
+            PlacedLabelSpan span = GetLabelSpan(ref info, position, size);
+            bool overlaps;
+
+            // The span is trusted only while it belongs to the caller's last position. Without a
+            // matching span, and for rotated labels, the label's own size is compared with the
+            // distance to the last position.
+            if (this.rotationAngle == 0 && lastSpan.used && lastSpan.position == lastPosition)
+                overlaps = span.start < lastSpan.end && lastSpan.start < span.end;
+            else
+                overlaps = span.end - span.start > Math.Abs(position - lastPosition);
+
+            if (overlaps)
+                return false;
+
+            lastPosition = position;
+            lastSpan = span;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the stretch a label of the given size takes along the axis, based on the
+        /// alignment that ResolveLabelAngle stored in info.
+        /// </summary>
+        PlacedLabelSpan GetLabelSpan(ref AxisPaintInfo info, int position, Size size)
+        {
+            int length = info.bHorz ? size.Width : size.Height;
+            StringAlignment alignment = info.bHorz ? info.alignment : info.lineAlignment;
+            PlacedLabelSpan span = default(PlacedLabelSpan);
+            span.used = true;
+            span.position = position;
+
+            // For example, a 60 px label at position 100 covers 100-160 when Near, 40-100 when Far
+            // and 70-130 when centered.
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    span.start = position;
+                    break;
+                case StringAlignment.Far:
+                    span.start = position - length;
+                    break;
+                default:
+                    span.start = position - length / 2;
+                    break;
+            }
+
+            span.end = span.start + length;
+            return span;
         }
 
         /// <summary>
@@ -333,12 +406,17 @@
 
         /// <summary>
         /// Returns the label angle in tenths of a degree, sets alignment and lineAlignment in info,
-        /// and reports SingleLine for non-centered horizontal labels.
+        /// and reports SingleLine for non-centered horizontal labels. It also clears the label spans
+        /// kept for overlap checks, because they depend on the alignment set here.
         /// </summary>
         int ResolveLabelAngle(MarkPainter painter, Rectangle[] rects, ref AxisPaintInfo info, out DrawTextStyles textStyles)
         {
             int angle = this.rotationAngle * 10;
             bool centered = info.bHorz;
+
+            // Spans left from an earlier paint may come from another font, format or alignment.
+            this.firstLevelSpan = default(PlacedLabelSpan);
+            this.secondLevelSpan = default(PlacedLabelSpan);
 
             // In a rotated view with RotateText, the projected slope of rects[5]'s horizontal
             // midline is added. For example, a center at (0,0) and an edge at (10,-10) give
